The "触发后不再执行" (TriggerDestroy) switch shows in the Inspector, but it does nothing. Every ordinary Trigger fires once and stays silent until the point trigger rearms it. Designers need to be able to turn that switch off so a trigger fires on every car entry.

`OnTriggerEnter2D` only proceeds when the collider's tag contains "Car" and `count < 1`. A non-point trigger increments `count` on its first hit, so each later entry is rejected until the point trigger walks all Triggers and resets their `count` to 0. The `TriggerDestroy` field, headed "触发后不再执行", defaults to true. The entry condition never looks at it, so unticking it in the Inspector changes nothing. The once-only behaviour is hard-wired.

The smallest honest fix is to make the entry condition respect the flag. I want `count < 1 || !TriggerDestroy`. With the default of true, the condition reduces exactly to today's `count < 1`. Existing scenes keep their behaviour, and so does any caller that builds a Trigger and only attaches listeners to `TriggerEnterEvent`. I could instead skip `count++` when the flag is off. That would blur what `count` means, and a runtime toggle back to true would then let one more hit through. Leaving `count++` as it is keeps `count` a plain hit counter. Turning the flag back on mid-lap simply blocks the trigger until the point trigger resets it, which matches the rearm rule already described in the comment.

The point trigger is unaffected, because it never increments `count` and so always passes the check. The comment that says an ordinary trigger fires once is no longer true unconditionally, so it needs to name the flag. I also want a tooltip on the field so the Inspector explains the off state. For example, take a non-point trigger with `TriggerDestroy` false that has already been hit once, so `count` is 1. Today a second car entry does nothing. With the new condition it picks a child, invokes the events, and `count` becomes 2. With `TriggerDestroy` true and `count` 1, both versions ignore the entry.

A test should pin two things. A trigger at the default setting must still fire `TriggerEnterEvent` exactly once per lap. With the flag cleared, two consecutive entries must fire it twice.

@@ -7,6 +7,7 @@
 public class Trigger : MonoBehaviour
 {
     [Header("触发后不再执行")]
+    [Tooltip("关闭后，普通Trigger每次碰到Car都会执行，而不是只执行一次")]
     public bool TriggerDestroy=true;
 
     [Header("开始接触时的事件")]
@@ -19,10 +20,13 @@
     public static int LastIndex;
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.tag.Contains("Car") && count < 1)
+        // With TriggerDestroy on, a trigger that has already been hit waits for the point trigger
+        // to rearm it; with it off, every entry goes through.
+        if (collider.tag.Contains("Car") && (count < 1 || !TriggerDestroy))
         {
-            // An ordinary trigger fires once. The point trigger fires every time and resets every
-            // Trigger's count, rearming them all.
+            // An ordinary trigger with TriggerDestroy fires once; without it, it fires on every
+            // entry. The point trigger fires every time and resets every Trigger's count, rearming
+            // them all.
             if (!isPoint)
             {
                 count++;
